Merging the children of a node back into an empty leaf trusts its callers completely. If any child still holds entries or has been split further, those entries and the deeper columns are released and silently lost. Merging should check for itself that every child is an empty leaf, do nothing when that is not the case, and tell the caller whether the merge happened.

Today `MergeChildren` reads the child node ids from slots j through j+2^Length−1 of node a's column and releases each one with `ReleaseColumn`. It then writes 0 into slot j, which turns a into an empty leaf. The only safeguard is the doc comment, which says callers merge only when every child is an empty leaf. The method checks none of that. Take Length 2, so childCount is 4, and suppose one child still holds a single entry. The method releases all four columns and sets a's count to 0. The entry is gone from the tree, and a later search simply will not find that column. Things get worse if a child is itself an inner node: its own children are never released, so their columns leak. A node a that is already a leaf is also dangerous, because its slots hold a count and entry ids, and those would be handed to `ReleaseColumn` as if they were child nodes.

The fix belongs inside the merge and not at each call site. The invariant is about the tree's own layout. Delete code in the find-close part calls `MergeChildren(parent)`, and any future caller would have to repeat the same scan of 2^Length children. I am adding a small predicate that says whether a node is an empty leaf. It is built the same way `TryGetCellRange` is: `IsLeaf(a, ref j)` followed by reading the count at slot j. `MergeChildren` first refuses a node that is already a leaf. It then checks every child with the predicate before it releases anything. If any check fails, it returns false without touching the store. Otherwise it releases the children, writes 0 to slot j and returns true. I am not adding a separate "can merge" query, because the caller would then run the scan twice.

Changing the return type from void to bool keeps the existing call compiling, since it is used as a statement and the result is discarded. That caller already merges only when the children are empty, so for it the outcome is exactly what it is today. The only difference it could observe is in the misuse cases, which used to destroy data and now leave the tree as it was. The doc comment states the old precondition as a duty of the callers, so it has to be rewritten to describe the check and the return value.

Some edge cases. With Length 2, if all four children are leaves whose slot 0 reads 0, the merge goes ahead and a reads as an empty leaf afterwards, the same as now. If the third child holds 2 entries, the loop stops at k = 2, returns false, and no column is released. The first two children are not released either, because all checks run before any release. If a itself is a leaf, the method returns false straight away.

A test should build a node, split it with `InsertIntoCell`, and try to merge while entries remain. The expected result is false with every entry still reachable through `TryGetCellRange`. After `RemoveFromCell` has emptied every child, the merge should return true and leave a as a leaf whose count reads 0.

@@ -131,6 +131,15 @@
     }
 
     /// <summary>
+    /// Tells whether node a is a leaf that holds no entries.
+    /// </summary>
+    bool IsEmptyLeaf(uint a)
+    {
+        var j = 0u;
+        return this.IsLeaf(a, ref j) && Convert.ToUInt32(this._store.getAt(j)) == 0u;
+    }
+
+    /// <summary>
     /// Takes column i out of leaf a and closes the gap, so the remaining entries keep their order.
     /// Returns false when the leaf does not hold i.
     /// </summary>
@@ -200,17 +209,31 @@
     }
 
     /// <summary>
-    /// Releases the child columns of inner node a and makes a an empty leaf again. Callers merge
-    /// only when every child is an empty leaf.
-    /// </summary>
-    void MergeChildren(uint a)
-    {
+    /// Releases the child columns of inner node a and makes a an empty leaf again. The merge
+    /// happens only when a is inner and every child is an empty leaf; otherwise nothing changes
+    /// and false is returned, so no stored entry or deeper node is lost.
+    /// </summary>
+    bool MergeChildren(uint a)
+    {
+        var leafSlot = 0u;
+        if (this.IsLeaf(a, ref leafSlot))
+        {
+            return false;
+        }
         var j = this._store.data_col(a);
         var childCount = 1u << Convert.ToInt32(this.Length);
         for (var k = 0u; k < childCount; k++)
         {
+            if (!this.IsEmptyLeaf(Convert.ToUInt32(this._store.getAt(j + k))))
+            {
+                return false;
+            }
+        }
+        for (var k = 0u; k < childCount; k++)
+        {
             this._store.ReleaseColumn(Convert.ToUInt32(this._store.getAt(j + k)));
         }
         this._store.insert(j, (T1)(dynamic)0u);
+        return true;
     }
 }
